Weapon notifications go wrong when several weapons are in work at once. If two of them have the same number of whole seconds left, scheduling fails with an exception and none of the weapon reminders is set. When finish times follow each other closely, a reminder can also be dropped although nothing is sent within a minute before it, so a weapon finishes without any word to the player. Equal finish times should work and give one reminder, preferring the development message over the upgrade one. A reminder should be left out only when another one is really sent less than 60 seconds earlier.

The weapon step collects the seconds left for every weapon in work, thins out times that lie close together, and then schedules one notification per remaining time. It keeps its data in two collections: the list remainSeconds, and the dictionary isDevelop, which maps a remaining time to whether the work is a first development or an upgrade. The message is looked up at the end by using the time as the key. That choice of key is the root of the first fault.

A remaining time does not identify a weapon. The value is an int, so fractions of a second are already gone, and two weapons can easily land on the same number. When that happens, isDevelop.Add is called a second time with a key it already holds, and Dictionary.Add answers that with an ArgumentException. The native scheduling call comes only after all weapons are collected, so at that point not a single weapon notification has been scheduled.

The damage probably does not stop at weapons. The Cobra pack and game mode notifications belong to the same scheduling pass, and if they come after the weapon step, which I take to be the case, they are lost along with it. Several other classes also call QuitGame, and if quitting schedules notifications first, the same exception could get in the way of the exit. That order still has to be checked, but it makes the exception worth removing at its source.

The second fault is in the thinning. After sorting, every pair of times is compared, and the later one of any pair less than 60 seconds apart goes into removeSeconds. The comparison does not ask whether the earlier time of the pair is itself about to be removed. A reminder can therefore be suppressed by one that is never sent, and a chain of closely spaced times collapses into its first member, however long the chain is.

Take 100, 150 and 200 seconds. Under the present lines 150 is removed because it is 50 after 100, and 200 is removed because it is 50 after 150. Only 100 is scheduled, and the weapon that finishes 100 seconds later gets nothing. Measured against the last reminder actually sent, 150 is still left out, but 200 is 100 seconds after 100 and is kept, so the result is 100 and 200.

Now take two weapons that both have 900 seconds left, one in first development and one being upgraded. Today the second Add throws and nothing is scheduled. With one entry per weapon, both sit in the list; after sorting, the development comes first and is scheduled at 900, and the upgrade is skipped because it is 0 seconds after it. The player gets one reminder with the development text.

The smallest repair would be to write isDevelop[remain] instead of calling Add. That stops the exception but leaves a trap behind. With three weapons at 900, the pairwise comparison would put 900 into removeSeconds three times, and the removal loop would then take out all three entries, so no reminder would remain. The message for a shared second would also depend on which weapon the enumeration visits last. I do not want to swap a loud failure for a silent one.

So I drop the time as a key and let each weapon carry its own record: a small private struct with the seconds and the development flag together. The list of these can hold equal times without trouble, and the flag can never be looked up for the wrong weapon. The thinning then needs no second list and no removal; one pass over the sorted records, remembering the time last scheduled, is enough to decide whether to skip the current one.

Equal times need a defined order, because List.Sort does not promise to keep equal elements in their original sequence. I let the comparison put a first development ahead of an upgrade when the seconds match. It is a choice, but a sensible one, since a newly developed weapon is the bigger news, and it makes the outcome independent of the order in which the weapons are enumerated. When the times differ, only the time counts, so the earlier one still wins within a minute whichever kind it is.

The boundary must not move. The present test is a strict less-than against 60, so times exactly 60 seconds apart both survive, and 100 and 159 become just 100. I keep the same comparison and give the number a name, since the comment has to refer to it too. The first record must always be sent, so the skip applies only from the second one on; that way a first reminder due in under a minute, say at 20 seconds, is not measured against an invented earlier one. The early return for an empty list stays.

Nothing changes for the classes that use this manager. The struct, the constant and the comparison are all private, and the back key registration and QuitGame keep their signatures. The texts and the native call are the same too. What a player can notice is that reminders now appear where the exception used to prevent them, and that a long run of closely spaced finishes yields more than one reminder, always at least a minute apart. The comment describing the thinning has to change as well, because its present wording lets a dropped time suppress others.

A test should pin down the scheduled times and messages rather than the internals, probably by standing in for the native scheduler. The cases I want are two equal times with mixed kinds, in both enumeration orders, giving one development message; three equal times giving exactly one reminder; 100, 150 and 200 giving 100 and 200; 100 and 160 giving both; and a single weapon giving its own time. A longer chain such as 100, 150, 200 and 250 is useful too: it should give 100 and 200, which shows that the reference time moves forward only when something is sent.

@@ -202,13 +202,24 @@
 		SetLocalNotification_GameMode();
 	}
 
+	// Two weapon notifications are never sent closer together than this many seconds.
+	const int WeaponNoticeInterval = 60;
+
+	/// <summary>
+	/// One weapon in work: the seconds until it is done, and whether that is a first development
+	/// (nextUpgradeCount 0) or an upgrade.
+	/// </summary>
+	struct WeaponNotice
+	{
+		public int remainSeconds;
+		public bool isDevelop;
+	}
+
 	// 스케쥴 알림
 	void SetLocalNotification_Weapon()
 	{
-		List<int> remainSeconds = new List<int>();
-		// Maps each remaining time to true for a first development (nextUpgradeCount 0) or false
-		// for an upgrade, and picks the message later.
-		Dictionary<int, bool> isDevelop = new Dictionary<int, bool>();
+		// Several weapons can finish in the same second, so each one keeps its own entry.
+		List<WeaponNotice> notices = new List<WeaponNotice>();
 
 		Dictionary<string, WeaponSaveData>.Enumerator enumerator = Global.Instance.GetWeapons().GetEnumerator();
 
@@ -227,48 +238,39 @@
 
 				if (remain > 0)
 				{
-					remainSeconds.Add(remain);
-
-					isDevelop.Add(remain, weaponSaveData.nextUpgradeCount == 0);
+					WeaponNotice notice = new WeaponNotice();
+					notice.remainSeconds = remain;
+					notice.isDevelop = weaponSaveData.nextUpgradeCount == 0;
+
+					notices.Add(notice);
 				}
 			}
 		}
 
-		if (remainSeconds.Count == 0)
+		if (notices.Count == 0)
 		{
 			return;
 		}
 
-		// After sorting, any later time within 60 seconds of an earlier one is dropped. For
-		// example, 100, 130 and 200 become 100 and 200, because 130 is only 30 seconds after 100.
-		if (remainSeconds.Count > 1)
-		{
-			remainSeconds.Sort();
-
-			List<int> removeSeconds = new List<int>();
-
-			for (int i = 0; i < remainSeconds.Count - 1; i++)
-			{
-				for (int k = i + 1; k < remainSeconds.Count; k++)
-				{
-					if (remainSeconds[k] - remainSeconds[i] < 60)
-					{
-						removeSeconds.Add(remainSeconds[k]);
-					}
-				}
-			}
-
-			for (int i = 0; i < removeSeconds.Count; i++)
-			{
-				remainSeconds.Remove(removeSeconds[i]);
-			}
-		}
+		notices.Sort(CompareWeaponNotices);
 
 		string message = string.Empty;
 
-		for (int m = 0; m < remainSeconds.Count; m++)
-		{
-			if (isDevelop[remainSeconds[m]])
+		int lastSentSeconds = 0;
+
+		// A notice is skipped only when it comes less than WeaponNoticeInterval seconds after the
+		// last one really sent. For example, 100, 150 and 200 become 100 and 200, because 150 is
+		// only 50 seconds after 100, and the skipped 150 does not count against 200.
+		for (int m = 0; m < notices.Count; m++)
+		{
+			WeaponNotice notice = notices[m];
+
+			if (m > 0 && notice.remainSeconds - lastSentSeconds < WeaponNoticeInterval)
+			{
+				continue;
+			}
+
+			if (notice.isDevelop)
 			{
 				message = GameData.Instance.texts["LocalNotification_Weapon_Develop"];
 			}
@@ -277,8 +279,24 @@
 				message = GameData.Instance.texts["LocalNotification_Weapon_Upgrade"];
 			}
 
-			NativeManager.Instance.ScheduleLocalNotification(GameData.Instance.texts["GameTitle"], message, remainSeconds[m]);
-		}
+			NativeManager.Instance.ScheduleLocalNotification(GameData.Instance.texts["GameTitle"], message, notice.remainSeconds);
+
+			lastSentSeconds = notice.remainSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Orders notices by time. Within the same second a first development comes before an upgrade,
+	/// so the message sent does not depend on the order of the weapons.
+	/// </summary>
+	static int CompareWeaponNotices(WeaponNotice a, WeaponNotice b)
+	{
+		if (a.remainSeconds != b.remainSeconds)
+		{
+			return a.remainSeconds.CompareTo(b.remainSeconds);
+		}
+
+		return b.isDevelop.CompareTo(a.isDevelop);
 	}
 
 	// 스케쥴 알림
